The add, edit, delete and disassociate calls for thermo gateways each carry their own full copy of the same steps: build the address, check or renew the token, post the gateway, and hand the token back in IdToken. Only the path and the gateway sent differ. Any change to how these posts are made has to be repeated four times, and a missed copy would leave one operation behaving differently. Please have those steps written once for all four. Signatures, requests, returned values and exceptions must stay as they are, and the comments must stay accurate.

AddThermoStatusAsync, EditThermoStatusAsync, DeleteThermoStatusAsync and DisassociateThermoStatusAsync have the same body. Each one creates a UriBuilder on the same API root, tests userToken with JwtUtility, renews it through RefreshTokenAsyncV2 when the test fails, posts an ApiGateway with the resulting token, writes that token into IdToken and returns the answer. A finally block then clears the local variable.

Comparing the four bodies, I find two real differences. One is the path, which comes from API_THERMO_ADD, API_THERMO_EDIT, API_THERMO_DELETE or API_THERMO_DISASSOC, always called with API_V2. The other is the name of the parameter that becomes the request body. Everything else is repeated, including the last argument true on PostAsync, and the response type is ApiGateway every time.

The repetition matters because the token rule is not decoration. The caller relies on the returned IdToken for its next call, so an operation that renewed the token but did not hand it back would leave the caller holding a stale one. Today that rule is upheld by four separate assignments that merely happen to agree. Nothing ties them together, and a reader has to compare some two dozen lines per method to be sure that they do.

The smallest honest fix is one private method that takes the path and the gateway as arguments. I call it PostThermoStatusAsync and give it path, provider, userToken and requestParam. The disassociate body already has the right shape, so it becomes the shared body: its fixed path gives way to the path argument and disassociateParam gives way to requestParam. The four public methods then each consist of one awaited call that names their own path.

I also consider extracting only the token check into a small method that returns a usable token. That would serve the reads too, but the posts would still repeat the address building, the PostAsync call and the IdToken assignment, which is most of what they share. Since the posts are identical from end to end, sharing the whole sequence removes more and leaves less to keep in step.

Folding the reads into the same method is not attractive. They use GetAsync, and their response types are not all the same, so a common method would need a type parameter and some way to set IdToken on whatever type comes back. That calls for a shared base type or interface on the models, which would have to be checked first. It is a larger step than this problem asks for, so the reads keep their code.

Order is the first thing I want to preserve. At present the address is built before the token is looked at, so nothing is sent until both are ready. In the new arrangement the public method works out its path, the shared method builds the UriBuilder from it, and only then does the check on userToken run. A renewal call therefore still happens after the address exists and before the post, just as it does now.

Take an add with a userToken of "tokA" that JwtIsValid accepts. Under the present lines token becomes "tokA", no renewal is made, addParam is posted to the add path with "tokA", and the answer comes back with IdToken "tokA". Under the new lines the add method passes its path, provider, "tokA" and addParam on; the shared method takes the same branch, posts the same gateway to the same path, and returns an object whose IdToken is "tokA".

Now take a delete with "tokB", which JwtIsValid rejects, and suppose that RefreshTokenAsyncV2 yields "tokC". Today the delete is posted with "tokC" and the caller reads "tokC" from IdToken. Afterwards the provider and "tokB" reach the renewal unchanged through the shared method, the delete path is posted with "tokC", and IdToken is again "tokC". The extra level of call adds no second check and no second renewal, because the public methods do not touch the token themselves.

Failures need the same care. If the renewal or the post throws, the exception currently leaves through the finally and faults the task that the caller awaits. I keep the public methods async and await the shared method instead of returning its task directly. That way, even an exception raised while working out the path still lands in the returned task, as it does now, and awaiting passes on the same exception object. The only visible trace is one more frame in the stack.

The main new risk is argument order. Three of the four parameters of the shared method are strings, so swapping path, provider or userToken would compile without complaint. I put path first, followed by provider and userToken in the order the public methods already use, with the gateway last. Each call then reads as a path followed by the method's own parameters in sequence, which makes a slip easy to notice in the four short bodies.

Several comments have to follow the code. The remark above the token check in GetThermoStatusAsync contrasts the method with its neighbours, saying that they build the address first and have a try/finally. AddThermoStatusAsync sits next to it and will no longer have such a block of its own, so the remark should speak of the other two reads. The opening comment gains a line saying where the four posts go. What the remarks inside add and delete say about the body and the returned token moves into the summary of the shared method.

The public surface stays put. The four signatures keep their names, parameter names and types, so calls with named arguments also compile as before. The Manager class is created through its own private constructor and set up through Manager.Init with a project id, and neither is affected by a further private method. As the class is partial, I choose a name with Thermo in it so that a clash with a member declared in another part is unlikely, though the build will settle that.

A test should pin down the pairing of operation and path, since that is now the only thing each public method decides. For each of the four, it should assert that the gateway passed in is the one posted, that it goes to that operation's path, and that IdToken equals the token sent. Running each with an accepted and a rejected userToken covers both branches, and one case where the renewal throws should show the exception arriving with no post made. Whether _provider can be replaced by a fake for this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes gateway state on the Galrelia root through ApiConstants.API_V2 paths. It
  * covers a list, a real-time status, one gateway, and add, edit, delete and disassociate posts.
+ * The four posts all go through PostThermoStatusAsync.
  * Every method checks userToken with JwtUtility and, when the check fails, renews it through
  * RefreshTokenAsyncV2 with provider as the first argument. It then sends the request with the
  * resulting token and writes that token into the response's IdToken, so callers keep the returned
@@ -99,7 +100,7 @@
         {
             string token;
 
-            // Unlike its neighbours, this method checks the token before building the URI and has
+            // Unlike the other two reads, this method checks the token before building the URI and has
             // no try/finally; the request it sends is built the same way.
             if (!JwtUtility.Instance.JwtIsValid(userToken))
             {
@@ -131,12 +132,36 @@
         /// </summary>
         public async Task<ApiGateway> AddThermoStatusAsync(string provider, string userToken, ApiGateway addParam)
         {
+            return await PostThermoStatusAsync(ApiConstants.API_THERMO_ADD(ApiConstants.API_V2), provider, userToken, addParam);
+        }
+
+        public async Task<ApiGateway> EditThermoStatusAsync(string provider, string userToken, ApiGateway editParam)
+        {
+            return await PostThermoStatusAsync(ApiConstants.API_THERMO_EDIT(ApiConstants.API_V2), provider, userToken, editParam);
+        }
+
+        public async Task<ApiGateway> DeleteThermoStatusAsync(string provider, string userToken, ApiGateway deleteParam)
+        {
+            return await PostThermoStatusAsync(ApiConstants.API_THERMO_DELETE(ApiConstants.API_V2), provider, userToken, deleteParam);
+        }
+
+        public async Task<ApiGateway> DisassociateThermoStatusAsync(string provider, string userToken, ApiGateway disassociateParam)
+        {
+            return await PostThermoStatusAsync(ApiConstants.API_THERMO_DISASSOC(ApiConstants.API_V2), provider, userToken, disassociateParam);
+        }
+
+        /// <summary>
+        /// Sends one of the four posts above. requestParam is the POST body, and the answer is
+        /// read as an ApiGateway that carries the token back.
+        /// </summary>
+        private async Task<ApiGateway> PostThermoStatusAsync(string path, string provider, string userToken, ApiGateway requestParam)
+        {
             string token = null;
             try
             {
                 var uriBuilder = new UriBuilder(ApiConstants.API_ROOT_GALRELIA)
                 {
-                    Path = ApiConstants.API_THERMO_ADD(ApiConstants.API_V2),
+                    Path = path,
                 };
 
                 if (!JwtUtility.Instance.JwtIsValid(userToken))
@@ -148,98 +173,7 @@
                     token = userToken;
                 }
 
-                // addParam is the POST body, and the answer is read as an ApiGateway that carries
-                // the token back.
-                var ret = await _provider.PostAsync<ApiGateway>(uriBuilder.ToString(), addParam, token, true);
-                ret.IdToken = token;
-                return ret;
-            }
-            finally
-            {
-                token = null;
-            }
-        }
-
-        public async Task<ApiGateway> EditThermoStatusAsync(string provider, string userToken, ApiGateway editParam)
-        {
-            string token = null;
-            try
-            {
-                var uriBuilder = new UriBuilder(ApiConstants.API_ROOT_GALRELIA)
-                {
-                    Path = ApiConstants.API_THERMO_EDIT(ApiConstants.API_V2),
-                };
-
-                if (!JwtUtility.Instance.JwtIsValid(userToken))
-                {
-                    token = await RefreshTokenAsyncV2(provider, userToken);
-                }
-                else
-                {
-                    token = userToken;
-                }
-
-                var ret = await _provider.PostAsync<ApiGateway>(uriBuilder.ToString(), editParam, token, true);
-                ret.IdToken = token;
-                return ret;
-            }
-            finally
-            {
-                token = null;
-            }
-        }
-
-        public async Task<ApiGateway> DeleteThermoStatusAsync(string provider, string userToken, ApiGateway deleteParam)
-        {
-            string token = null;
-            try
-            {
-                var uriBuilder = new UriBuilder(ApiConstants.API_ROOT_GALRELIA)
-                {
-                    Path = ApiConstants.API_THERMO_DELETE(ApiConstants.API_V2),
-                };
-
-                if (!JwtUtility.Instance.JwtIsValid(userToken))
-                {
-                    token = await RefreshTokenAsyncV2(provider, userToken);
-                }
-                else
-                {
-                    token = userToken;
-                }
-
-                // Delete also answers with an ApiGateway, so the token returns to the caller the
-                // same way as for add and edit.
-                var ret = await _provider.PostAsync<ApiGateway>(uriBuilder.ToString(), deleteParam, token, true);
-                ret.IdToken = token;
-                return ret;
-            }
-            finally
-            {
-                token = null;
-            }
-        }
-
-        public async Task<ApiGateway> DisassociateThermoStatusAsync(string provider, string userToken, ApiGateway disassociateParam)
-        {
-            string token = null;
-            try
-            {
-                var uriBuilder = new UriBuilder(ApiConstants.API_ROOT_GALRELIA)
-                {
-                    Path = ApiConstants.API_THERMO_DISASSOC(ApiConstants.API_V2),
-                };
-
-                if (!JwtUtility.Instance.JwtIsValid(userToken))
-                {
-                    token = await RefreshTokenAsyncV2(provider, userToken);
-                }
-                else
-                {
-                    token = userToken;
-                }
-
-                var ret = await _provider.PostAsync<ApiGateway>(uriBuilder.ToString(), disassociateParam, token, true);
+                var ret = await _provider.PostAsync<ApiGateway>(uriBuilder.ToString(), requestParam, token, true);
                 ret.IdToken = token;
                 return ret;
             }
